The expander renderer keeps listening to header and content views that it no longer shows. If Header or Content is set to null, the outgoing view stays subscribed, and no later replacement or disposal releases it. Setting the same view again subscribes it a second time. Moving the renderer off an element leaves that element's views subscribed too. Discarded views then keep triggering layout work and hold on to the renderer. A header or content view should be listened to at most once, only while it is the current one, and never after disposal. DynamicSizeMode should keep deciding which views are followed.

The renderer subscribes to MeasureInvalidated on the Forms header and content so that a size change in either leads to a new measure. Subscribing happens in one method, WireMeasureInvalidate, but unsubscribing is spread over three places that each work out for themselves which view to release. Those places do not cover every way a view can leave, and that is the cause of the problem.

The clearest gap is the null case. When Header changes to null, the present branch only sets Control.Header to null and never touches the old Forms view. The unhooking sits in the else branch, behind a check that Control.Header is not null. So once the header has been cleared, the next header finds no native header to inspect, and the earlier view can no longer be reached from there. Content has the same shape and the same hole.

Take a DynamicSizeMode that includes Header, and a header that goes from view A to null and then to view B. Today A is subscribed at setup, the null step leaves it subscribed, and the step to B finds Control.Header null and skips the unhook. Both A and B now call Header_MeasureInvalidated. Dispose looks only at Element.Header, which is B, so A still holds a delegate to a disposed renderer. With the new lines the null step releases A, B is the only view subscribed, and Dispose releases B.

Going from A to null and back to A is worse in a quieter way. The second wiring adds the same handler again, so one size change in A calls it twice, and Dispose takes off just one of the two. Under the new lines A is released at the null step and subscribed once on its return, so it calls the handler once and has nothing attached after Dispose.

Even the replacement path that does unhook rests on an assumption. It casts the native header to IVisualElementRenderer and reads the Forms element from it. If CreateNativeView ever returns something that is not itself a renderer, the pattern fails silently and the old view stays subscribed. Whether that happens in practice still has to be checked, but the release should not depend on it. The cast is also written twice around a null-coalescing operator, which adds nothing.

I considered simply moving the existing unhook above the null check. That would fix the plain null case, but it would keep recovering the Forms view from the native one, and it would do nothing for an element being detached. Remembering the view that was actually subscribed is sturdier: two private fields, wiredHeader and wiredContent, hold exactly what has a handler, and releasing means using the field and clearing it. I type them as VisualElement, because that is where MeasureInvalidated is declared and it is enough for both.

WireMeasureInvalidate then becomes a handover. It releases whatever was wired for that side and subscribes the element's current view if there is one and the matching DynamicSizeMode flag is set. In MapExpanderProperties I call it before the null check, so a null header or content goes through the same path and merely ends with nothing wired. For a non-null view the subscription still comes before CreateNativeView, as it does now. The summary that tells callers to unhook the previous view themselves stops being true, so it has to be rewritten.

The flags keep their meaning: Header governs the header and Expanded governs the content. Because the field is filled only when a subscription is made, a view skipped by its flag is never recorded. If the mode differs by the time of a later replacement, the old view is still released, since the release does not consult the flag. I leave alone the question of reacting to a DynamicSizeMode change by itself.

An element change needs its own release. When a new element arrives, the wiring done while copying properties would replace the old views anyway, but when the new element is null nothing is wired, so OnElementChanged has to release both sides whenever there is an old element. Dispose does the same through the fields and no longer needs Element to be present. Releasing twice is harmless, because the second call finds null. MaterialExpanderRenderer derives from this class, and since the fields and the new helper are private, nothing it can override or call changes.

Tests should pin the number of handler calls per size change. With the Header flag set, A to null should leave A silent, A to null to A should give one call, and A to B should leave only B heard. The same cases should run for Content with the Expanded flag. Two more should detach the element without a successor and dispose after a replacement, each checking that no view still reaches the renderer. A case with neither flag set should confirm that nothing is ever subscribed.

@@ -23,6 +23,11 @@
     [Preserve(AllMembers = true)]
     internal class ExpanderRenderer : ViewRenderer<Syncfusion.XForms.Expander.SfExpander, Syncfusion.XForms.UWP.Expander.SfExpander>
     {
+        // The Forms views that currently carry the MeasureInvalidated handlers, or null when the
+        // header or the content is not followed.
+        private VisualElement wiredHeader;
+        private VisualElement wiredContent;
+
         /// <summary>
         /// Passes the constraints to the native control's own measuring and returns its width and
         /// height unchanged as the Forms size request.
@@ -44,6 +49,14 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Syncfusion.XForms.Expander.SfExpander> elementChangedEventArgs)
         {
             base.OnElementChanged(elementChangedEventArgs);
+
+            if (elementChangedEventArgs.OldElement != null)
+            {
+                // The old element's views can outlive this renderer, so they are released even
+                // when no new element follows.
+                UnwireMeasureInvalidate(true);
+                UnwireMeasureInvalidate(false);
+            }
 
             if (elementChangedEventArgs.NewElement != null)
             {
@@ -89,20 +102,9 @@
                 return;
             }
 
-            // Removes the handlers from the element's current Header and Content, matching the
-            // subscriptions that WireMeasureInvalidate made.
-            if (Element != null)
-            {
-                if (Element.Header != null)
-                {
-                    Element.Header.MeasureInvalidated -= Header_MeasureInvalidated;
-                }
-
-                if (Element.Content != null)
-                {
-                    Element.Content.MeasureInvalidated -= Content_MeasureInvalidated;
-                }
-            }
+            // Removes the handlers from the views that WireMeasureInvalidate subscribed.
+            UnwireMeasureInvalidate(true);
+            UnwireMeasureInvalidate(false);
 
             if (Control != null)
             {
@@ -136,24 +138,15 @@
         {
             if (propertyName == nameof(Element.Header))
             {
+                // Releases the outgoing header, also when the new one is null, and wires the new
+                // header before its native view is created.
+                WireMeasureInvalidate(true);
                 if (Element.Header == null)
                 {
                     Control.Header = null;
                 }
                 else
                 {
-                    if (Control.Header != null)
-                    {
-                        // When the outgoing native header is a renderer, its Forms element is
-                        // unhooked so the old header no longer triggers a new measure. The new
-                        // header is then wired before its native view is created.
-                        if (((Control.Header as IVisualElementRenderer) ?? (Control.Header as IVisualElementRenderer)) is IVisualElementRenderer headerViewRenderer && headerViewRenderer.Element != null)
-                        {
-                            headerViewRenderer.Element.MeasureInvalidated -= Header_MeasureInvalidated;
-                        }
-                    }
-
-                    WireMeasureInvalidate(true);
                     Control.Header = CodeSharingHelper.CreateNativeView(Element.Header, Element, Element.BindingContext);
                 }
                 // Clearing the cached header size makes the next measure pass size the new header
@@ -198,22 +191,14 @@
             }
             else if (propertyName == nameof(Element.Content))
             {
+                // Follows the same handover as the header.
+                WireMeasureInvalidate(false);
                 if (Element.Content == null)
                 {
                     Control.Content = null;
                 }
                 else
                 {
-                    if (Control.Content != null)
-                    {
-                        // Follows the same handover as the header: unhook the old content's Forms
-                        // element, wire the new one, then build its native view.
-                        if (((Control.Content as IVisualElementRenderer) ?? (Control.Content as IVisualElementRenderer)) is IVisualElementRenderer contentFormsViewRenderer && contentFormsViewRenderer.Element != null)
-                        {
-                            contentFormsViewRenderer.Element.MeasureInvalidated -= Content_MeasureInvalidated;
-                        }
-                    }
-                    WireMeasureInvalidate(false);
                     Control.Content = CodeSharingHelper.CreateNativeView(Element.Content, Element, Element.BindingContext);
                 }
                 Control.ResetSizeCache();
@@ -263,27 +248,47 @@
         }
 
         /// <summary>
-        /// Each call adds one subscription, which is why callers that replace a view unhook the
-        /// previous one first. For example, a DynamicSizeMode holding both Header and Expanded
-        /// wires the header and the content during setup.
+        /// Releases the view wired before and subscribes the element's current header or content,
+        /// so each side has at most one subscription. For example, a DynamicSizeMode holding both
+        /// Header and Expanded wires the header and the content during setup.
         /// </summary>
         private void WireMeasureInvalidate(bool isHeader)
         {
+            UnwireMeasureInvalidate(isHeader);
             if (isHeader)
             {
                 // The header follows the Header flag and the content follows the Expanded flag;
                 // with neither flag set, child size changes do not trigger a new measure.
                 if (Element.Header != null && Element.DynamicSizeMode.HasFlag(DynamicSizeMode.Header))
                 {
-                    Element.Header.MeasureInvalidated += Header_MeasureInvalidated;
+                    wiredHeader = Element.Header;
+                    wiredHeader.MeasureInvalidated += Header_MeasureInvalidated;
                 }
             }
             else
             {
                 if (Element.Content != null && Element.DynamicSizeMode.HasFlag(DynamicSizeMode.Expanded))
                 {
-                    Element.Content.MeasureInvalidated += Content_MeasureInvalidated;
-                }
+                    wiredContent = Element.Content;
+                    wiredContent.MeasureInvalidated += Content_MeasureInvalidated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the wired header or content; does nothing when none is wired.
+        /// </summary>
+        private void UnwireMeasureInvalidate(bool isHeader)
+        {
+            if (isHeader && wiredHeader != null)
+            {
+                wiredHeader.MeasureInvalidated -= Header_MeasureInvalidated;
+                wiredHeader = null;
+            }
+            else if (!isHeader && wiredContent != null)
+            {
+                wiredContent.MeasureInvalidated -= Content_MeasureInvalidated;
+                wiredContent = null;
             }
         }
     }
